In the living-room doll event, clicking the VHS player while carrying the tape but without it selected does nothing at all, and the inventory reminder comes back only once, at a fixed 30 seconds. A player who misses it gets no more help. Such a click should bring up the inventory hint, without stacking when clicked rapidly. Designers should be able to set how many reminders follow and how far apart, including none or unlimited, with one after 30 seconds as the default. Reminders should count from the latest hint and never appear once the tape is in.

After the tape is picked up, the player has to open the inventory, select the tape and click the VHS player. The only guidance for that is the "Inventory" hint, posted at pickup, and one more post from RepeatInventoryHint, which is started with 30f. After that second post the coroutine ends, so a player who looks away at the wrong moment is left without help for the rest of the stage.

The more awkward gap is the click itself. In the WaitingForInsert case the click on vhsPlayer is recognised, but everything that follows sits under the check that happyMovie is the currently selected item. When the tape is carried but not selected, the click is swallowed. That is precisely the moment when the player has worked out where the tape goes and only lacks the selection step, so it is the best moment to show the hint.

A smaller flaw sits in the reminder's condition. It tests only whether eventState is still WaitingForInsert. The comment in the insert branch says that TvHappy moves the state on after its delays, so there is a short span in which the tape has already left the inventory but the state has not changed. If the 30 seconds run out in that span, the player is told to use the inventory for a tape that is already in the machine. Once clicks can also raise the hint, the same span matters more, because an impatient second click on the player is quite likely there.

So both paths need the same question answered: is the tape still waiting to go in? I put that in one helper that requires the WaitingForInsert state and Inventory.HasItem for happyMovie. Setting the state earlier, at the click, would also close the span, but the stage after it is what lets the doll be picked up, and bringing that forward would change the pacing of the scene. Checking the inventory leaves the stage order alone.

For the tuning values I follow the pattern the class already uses, a small serializable settings class with a serialized field beside it. It holds the reminder interval, the number of reminders and a cooldown for click hints. The defaults are 30 seconds and one reminder, matching the present constants, so a scene with no saved values for them should keep its single reminder. Zero reminders turns them off, and a negative count means they continue until the tape is in. I prefer that convention to a separate flag, since two settings could contradict each other.

The two sources of hints must not trip over each other. If a click raises the hint one second before the timer expires, the player sees the same text twice in a row. I therefore remember the time of the latest hint, whoever raised it, and measure both the reminder interval and the click cooldown from it. Posting goes through one method that records the time, so no path can forget to do so.

Take a tape picked up at time 100. Today the hint appears at 100 and again at 130, and a click on the player at 120 with the tape unselected yields nothing. With the new behaviour the click at 120 shows the hint, because 120 is past 100 plus the 5 second cooldown. A second click at 122 stays silent, since 122 is below 125. The reminder then moves from 130 to 150, which is 30 seconds after the hint the player last saw. If nobody clicks, it still comes at 130, and with the count set to 3 the reminders fall at about 130, 160 and 190.

Now take the same pickup with the tape inserted at 129.5. At 130 the state is probably still WaitingForInsert, because TvHappy has only just begun its delays, so the present condition passes and a pointless reminder is posted. Under the new check Inventory.HasItem should be false, as the insert branch calls RemoveItem on the tape, and the coroutine ends without posting. A further click on the player in that span is equally quiet.

The reminder loop needs some care. It computes when the next hint is due, and if that lies in the future it waits for the remainder and looks again, because a click may have pushed the time back meanwhile. A wait that ends a hair early through float rounding is absorbed by the same second look. With an unlimited count and an interval of zero, a loop without a pause after posting would spin forever inside a single frame, so it yields one frame after each post. Such a setting is silly, but it must not freeze the game.

I keep the arguments to PostToScreen as they are: 2f for the first hint and 0f for the reminder. The click hint uses 0f too, since it plays the role of a reminder. It also does not use up one of the configured reminders, because it answers something the player did and should not shorten the help that comes by itself.

Clicks right after pickup deserve a thought. Within the first 5 seconds a click without the tape selected stays silent, which is right because the pickup hint was only just posted. Clicks on the player before the tape is found are untouched, as the new branch sits inside the WaitingForInsert case. Elsewhere, LevelDLCSerialization subscribes to DollEventCompleted and calls CompleteEvent, and neither needs to change for this.

A test should pin down a handful of things: with the defaults and no clicks, exactly one reminder comes 30 seconds after pickup; a click without the tape selected posts a hint, while another inside the cooldown does not; that click pushes the reminder back; a count of zero gives none and a negative count continues past the first; and nothing is posted between insertion and the happy picture. The existing comments about the click doing nothing and the single repeat would become false, so they are reworded to match.

@@ -2,6 +2,7 @@
  * Runs a living-room puzzle as a state machine. The window is opened at start. Once the player
  * closes it, the snow melts and the player can pick up a tape. Clicking the VHS player with the
  * tape selected makes the TV play a happy picture, and the doll then crawls out to be picked up.
+ * Clicking it while the tape is carried but not selected brings up the inventory hint instead.
  * Update moves eventState forward from clicks and the window state, and RunEvent polls that field
  * to run room-state and doll steps between stages. Looking at the TV after entering its trigger
  * starts a separate static and audio build-up, and CompleteEvent can jump straight to the finished
@@ -111,6 +112,24 @@
     }
     [SerializeField]
     private EventInventoryItems inventoryItem;
+
+    [Serializable]
+    private class InventoryHintSettings
+    {
+        public float repeatInterval = 30f;
+        /// <summary>
+        /// How many reminders follow the first hint. 0 turns them off, and a negative number keeps
+        /// them coming until the tape is inserted.
+        /// </summary>
+        public int maxRepeats = 1;
+        public float clickCooldown = 5f;
+    }
+    [SerializeField]
+    private InventoryHintSettings inventoryHint;
+    /// <summary>
+    /// Time.time of the latest inventory hint. Reminders and click hints are both spaced from it.
+    /// </summary>
+    private float lastInventoryHintTime;
 
     [Serializable]
     private class LocalizationStrings
@@ -340,15 +359,16 @@
             case EventState.WaitingForMoviePickup:
 
                 // A click on the tape adds it to the inventory, hides it and shows the inventory
-                // hint for 2 seconds. One repeat of the hint is scheduled 30 seconds later.
+                // hint for 2 seconds. Reminders then follow as set in inventoryHint, by default
+                // one after 30 seconds.
                 if (raycaster.TryClickObject(happyVhs))
                 {
                     Inventory.AddItem(inventoryItem.happyMovie);
                     audioPickup.NewRandomizedClipAndPlay();
                     happyVhs.gameObject.SetActive(false);
                     eventState = EventState.WaitingForInsert;
-                    ScreenTextManager.PostToScreen("Inventory", true, 2f, PostToScreenType.Hint, false, false);
-                    StartCoroutine(RepeatInventoryHint(30f));
+                    PostInventoryHint(2f);
+                    StartCoroutine(RepeatInventoryHint());
                 }
 
                 break;
@@ -356,7 +376,8 @@
             case EventState.WaitingForInsert:
                 if (raycaster.TryClickObject(vhsPlayer))
                 {
-                    // The click does nothing unless the tape is the selected inventory item. The
+                    // The tape goes in only when it is the selected inventory item. Otherwise the
+                    // click can only bring up the inventory hint, see the branch below. The
                     // state is not changed here: TvHappy sets WaitingForDollPickup after its
                     // delays.
                     if (Inventory.IsItemCurrentlySelected(inventoryItem.happyMovie))
@@ -376,6 +397,12 @@
                         // White noise from the TV build-up is cut when the tape goes in.
                         tvFadeUpEvent.tvWhiteNoise.StopAll(false);
                     }
+                    else if (IsTapeWaitingForInsert() && Time.time >= lastInventoryHintTime + inventoryHint.clickCooldown)
+                    {
+                        // The player has the tape but has not selected it. The cooldown keeps
+                        // rapid clicks from stacking hints.
+                        PostInventoryHint(0f);
+                    }
                 }
 
                 break;
@@ -400,13 +427,42 @@
 
 
     /// <summary>
-    /// Posts the hint again only if the tape has not been inserted by the time the wait ends.
-    /// </summary>
-    IEnumerator RepeatInventoryHint(float seconds) {
-        yield return new WaitForSeconds(seconds);
-        if (eventState == EventState.WaitingForInsert) {
-            ScreenTextManager.PostToScreen("Inventory", true, 0f, PostToScreenType.Hint, false, false);
-        }
+    /// Posts the hint again whenever repeatInterval seconds have passed since the latest one, up to
+    /// maxRepeats times. Ends without posting once the tape has been inserted.
+    /// </summary>
+    IEnumerator RepeatInventoryHint() {
+        int repeats = 0;
+        while (inventoryHint.maxRepeats < 0 || repeats < inventoryHint.maxRepeats) {
+            // A click hint during the wait moves the due time back, so it is checked again after
+            // every wait.
+            float nextHintTime = lastInventoryHintTime + inventoryHint.repeatInterval;
+            if (Time.time < nextHintTime) {
+                yield return new WaitForSeconds(nextHintTime - Time.time);
+                continue;
+            }
+            if (!IsTapeWaitingForInsert()) {
+                yield break;
+            }
+            PostInventoryHint(0f);
+            repeats++;
+            // Keeps an interval of 0 from looping within a single frame.
+            yield return null;
+        }
+    }
+
+    private void PostInventoryHint(float seconds)
+    {
+        lastInventoryHintTime = Time.time;
+        ScreenTextManager.PostToScreen("Inventory", true, seconds, PostToScreenType.Hint, false, false);
+    }
+
+    /// <summary>
+    /// The state stays WaitingForInsert for a moment after the tape goes in, so the inventory is
+    /// checked as well.
+    /// </summary>
+    private bool IsTapeWaitingForInsert()
+    {
+        return eventState == EventState.WaitingForInsert && Inventory.HasItem(inventoryItem.happyMovie);
     }
 
     IEnumerator RunEvent() {
